The save migration that strips unused flowchart variables spells out every museum restoration twice, once for its start event and once for its ending. The two halves sit far apart and in different orders, so nobody can see at a glance that each exhibit is fully covered, and a forgotten half would silently stay in players' saves. Each restored exhibit should be stated only once, with both of its variables following from that, and checking and stripping should share one rule. Exactly the same variable names must be removed as today.

The migration decides what to strip by looking each variable's name up in _variablesToRemove. For museum exhibits that array holds two strings each: the exhibit's name followed by _restoration_start_event, and the same name followed by _restoration_ending. There are ten exhibits, so twenty of the entries are really ten facts written out twice. Nothing in the code ties the two halves together.

The layout makes that worse. The start events run mural, cat, nefertiti, anubis, sarcophagus, sphinx, showcase_ankh, vessels, lobby couch, ankh. The endings begin in the same order, but halloween_2018_ending interrupts them after the sphinx, and then they continue as ankh, vessels, showcase_ankh, couch. To confirm that the list is complete I have to pair the names up by hand. I have done that, and every exhibit does have both halves today, so there is no wrong name to correct. The weakness is that a future exhibit entered with only one half would look perfectly normal.

So I want a table with one entry per restored exhibit, and the two variable names derived from it. The table holds the part both names share, for example museum_egypt_mural, and a small predicate appends each of the two endings and compares. I keep the exhibits in the order of the start events, since that is the run that is unbroken at present and therefore the easiest to compare against.

I considered putting the seasonal events through the same scheme, and the names argue against it. The valentine start event is valentine_2018_start_event, but the 2018 ending is spelled valentive_2018_ending, and there is also a valentine_2019_ending. Poseidon has poseidon_2018_start_event against poseidon_restoration_2018_ending. Deriving those from one base would either lose a name that is stripped today or add one that is not. I cannot tell from the code whether the odd spelling matches what old saves contain, though it probably does, so those entries stay written in full, exactly as they are.

Another option is a looser match: anything that starts with museum_ and contains _restoration_. That is shorter, but it widens what gets deleted from a save to names nobody has declared unused. Removing a variable a flowchart still reads would be far worse than leaving a dead one behind. I therefore compare whole strings. That also settles the one pair of exhibits that look alike, museum_egypt_ankh and museum_egypt_showcase_ankh: with full equality neither can be mistaken for the other.

Do and IsMigrationNeeded each carry their own copy of the Contains lambda. With a second source of names, leaving two copies would mean two places where the rule could drift, and a check that disagrees with the removal is a nasty failure: either the migration is reported as needed again after it has run, or it is never reported at all. Both methods therefore go through the one predicate. I leave the way each of them rebuilds the flowchart alone, because that is a separate matter and has no bearing on which names count as unused.

Take a variable named museum_egypt_ankh_restoration_ending. Under the present lines Contains finds the literal, so IsMigrationNeeded gives true and RemoveAll drops the variable. Under the new lines the full-name array no longer has it, so the first half of the predicate is false; then the exhibit entry museum_egypt_ankh joined with _restoration_ending equals the name, and the result is true again. A name such as museum_egypt_cat_restoration_started is false in both: it is not in the old array, and neither derived string for the cat equals it. The match stays case-sensitive, because the string comparison is ordinal just as the array lookup is. A variable with a null name is also not matched before or after.

The cost is slightly different. A name that matches nothing now leads to twenty short concatenations instead of twenty comparisons with ready strings. For a migration over one save's variables that is negligible, and building a set up front would need a constructor or static state for no visible gain. SaveMigrationCommandsFactory obtains the command through _poolManager.Create with no arguments, so I prefer plain field initializers and add no constructor. The public methods and the Done event keep their shape.

Some comments have to move along. The summary on _variablesToRemove says that a name differing in any character stays in the save, which stops being true once exhibits are covered elsewhere. The file header speaks of listed names, and the remark in IsMigrationNeeded speaks of the list; both should describe the rule as it will be.

A test should pin the exact set. I would keep the twenty museum names as literals in the test, not derive them, and assert for each that IsMigrationNeeded is true and that after Do a second check gives false. The irregular names, valentive_2018_ending and poseidon_restoration_2018_ending above all, deserve the same cases. On the other side, museum_egypt_mural alone, a version with different casing and one with a trailing character should all survive untouched.

@@ -1,7 +1,7 @@
 /*
  * Strips a fixed set of flowchart variables from the save's "flow_blocks" data. Do and
  * IsMigrationNeeded both rebuild a FlowchartStateData from that entry. IsMigrationNeeded reports
- * whether any listed name is present, while Do removes those variables, serializes the whole
+ * whether any variable of that set is present, while Do removes those variables, serializes the whole
  * flowchart again and stores the result back under "flow_blocks" before raising Done.
  */
 using System;
@@ -15,8 +15,9 @@
     public class RemoveUnusedFlowchartVariablesMigrationCommand : ISaveMigrationCommand
     {
         /// <summary>
-        /// Names are matched exactly and case-sensitively through Contains on this array, so a
-        /// variable whose name differs in any character stays in the save.
+        /// Variables listed by their full name. The variables of restored museum exhibits are not
+        /// repeated here, they follow from _restoredExhibits. Names are matched exactly and
+        /// case-sensitively, so a variable that neither array covers stays in the save.
         /// </summary>
         private readonly string[] _variablesToRemove = new[] {
             "halloween_2018_start_event",
@@ -24,32 +25,29 @@
             "newyear_2019_start_event",
             "poseidon_2018_start_event",
             "valentine_2018_start_event",
-            "museum_egypt_mural_restoration_start_event",
-            "museum_egypt_cat_restoration_start_event",
-            "museum_egypt_nefertiti_restoration_start_event",
-            "museum_egypt_anubis_restoration_start_event",
-            "museum_egypt_sarcophagus_restoration_start_event",
-            "museum_egypt_sphinx_restoration_start_event",
-            "museum_egypt_showcase_ankh_restoration_start_event",
-            "museum_egypt_vessels_restoration_start_event",
-            "museum_lobby_couch_restoration_start_event",
-            "museum_egypt_ankh_restoration_start_event",
             "valentive_2018_ending",
             "poseidon_restoration_2018_ending",
             "jurassic_hall_2018_ending",
-            "museum_egypt_mural_restoration_ending",
-            "museum_egypt_cat_restoration_ending",
-            "museum_egypt_nefertiti_restoration_ending",
-            "museum_egypt_anubis_restoration_ending",
-            "museum_egypt_sarcophagus_restoration_ending",
-            "museum_egypt_sphinx_restoration_ending",
             "halloween_2018_ending",
-            "museum_egypt_ankh_restoration_ending",
-            "museum_egypt_vessels_restoration_ending",
-            "museum_egypt_showcase_ankh_restoration_ending",
-            "museum_lobby_couch_restoration_ending",
             "newyear_2019_ending",
             "valentine_2019_ending",
+        };
+
+        /// <summary>
+        /// Exhibits whose restoration left two unused variables behind: the exhibit name followed
+        /// by "_restoration_start_event" and by "_restoration_ending".
+        /// </summary>
+        private readonly string[] _restoredExhibits = new[] {
+            "museum_egypt_mural",
+            "museum_egypt_cat",
+            "museum_egypt_nefertiti",
+            "museum_egypt_anubis",
+            "museum_egypt_sarcophagus",
+            "museum_egypt_sphinx",
+            "museum_egypt_showcase_ankh",
+            "museum_egypt_vessels",
+            "museum_lobby_couch",
+            "museum_egypt_ankh",
         };
 
         public event EventHandler<EventArgsGeneric<Dictionary<string, object>>> Done;
@@ -62,7 +60,7 @@
             var flowSerData = ParseUtils.Parse("flow_blocks", save, new Dictionary<string, object>());
 
             flow.DeSerialize(flowSerData.ToRepository());
-            flow.Variables.RemoveAll(v => _variablesToRemove.Contains(v.Name));
+            flow.Variables.RemoveAll(v => IsVariableToRemove(v.Name));
             // The entry is replaced by a fresh serialization of the whole flowchart, so block data
             // goes through a deserialize and serialize round trip even when no variable was
             // removed.
@@ -79,9 +77,18 @@
             var flowSerData = ParseUtils.Parse("flow_blocks", save, new Dictionary<string, object>());
 
             flow.DeSerialize(flowSerData.ToRepository());
-            // True as soon as one variable name is in the list; the flowchart is rebuilt the same
+            // True as soon as one variable is to be removed; the flowchart is rebuilt the same
             // way as in Do, so both methods see the same variables.
-            return flow.Variables.Any(v => _variablesToRemove.Contains(v.Name));
+            return flow.Variables.Any(v => IsVariableToRemove(v.Name));
+        }
+
+        private bool IsVariableToRemove(string name)
+        {
+            // Whole names are compared, so an exhibit never matches by a common prefix only.
+            return _variablesToRemove.Contains(name)
+                || _restoredExhibits.Any(exhibit =>
+                    name == exhibit + "_restoration_start_event"
+                    || name == exhibit + "_restoration_ending");
         }
 
         protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
